The bag panel can only be opened on the compound tab or on whatever tab was last used. Other screens that point the player at a particular item have no way to open the bag on that item. InitData casts the panel data straight to bool, so passing anything else fails outright.

Panel data should also accept an ItemCfg recipe or a GoodsSVo item. The bag should open on the tab that holds it, with it selected and its details shown. True, false and null must keep working as today.

If the item cannot be shown, the bag should open as it does today. That covers a goods item that has left the bag, a recipe that is no longer listed, and a compound tab that is still locked.

Today InitData reduces the panel data to one flag. The expression is `panelData != null && (bool)panelData.data`, so a null PanelData means the normal tabs and a PanelData carrying true means the compound tab. Any data that is not a bool is a hard cast to bool and throws. OnShowPanel then calls `tabGroup.Change(openCompound ? CompoundTab : tabGroup.value)`. The tab-change callback clears listData and runs UpdateList, which picks the first row because both Selected properties return null on an empty list.

The panel already knows how to keep a given entry selected. UpdateList reads SelectedGoods and SelectedRecipe before it clears listData. After the rebuild it finds the same entry again, with `recipes.IndexOf(recipe)` on the compound tab and `bagDataMgr.GetBagLibliryIndex(goods)` on the goods tabs. An index of -1 falls back to row 0. The missing piece is only a way for the caller to supply that entry instead of the previous selection. That makes this the natural place to hook a focused open.

I keep the panel data as the carrier rather than adding a public method callers would invoke after opening. Opening goes through InitData and OnShowPanel, and UIBagPanel already treats PanelData as its options. A later call would also race with the list that OnShowPanel has just built. So PanelData.data may now be an ItemCfg or a GoodsSVo, and anything else still goes through the bool cast unchanged. True, false and null behave exactly as before. Any other type still throws as it does now, which keeps the existing contract.

I store the item in one object field, a pending focus target, and set openCompound when it is an ItemCfg. A recipe always lives on the compound tab, so the existing flag already picks the right tab for it. A GoodsSVo needs its tab worked out. The tabs Btn_0..Btn_2 map directly to EUIGoodsType, as the class summary says and as UpdateList's `(EUIGoodsType)tabGroup.value` relies on. So a small helper walks the tab indices below CompoundTab, asks `GetListByType` for each and returns the first one that contains the goods, or -1. GetListByType is used with ForEach today, so it is probably a List and Contains is available. That still has to be checked against UIBagDataMgr.

I resolve the goods tab in OnShowPanel rather than InitData. The bag contents can change between the two, and OnShowPanel is where the tab is chosen anyway. If the goods is in no list (sold or used up), the focus is dropped and the tab choice falls back to the old rule. The player then lands on the previous tab at row 0, which matches what a plain open does.

UpdateList consumes the focus. Right after reading SelectedGoods and SelectedRecipe, it overrides both with the pending target if there is one and clears the target. The recipe is `focusTarget as ItemCfg` and the goods is `focusTarget as GoodsSVo`, so exactly one is non-null. The existing index logic does the rest. A recipe that is no longer in SynItemsList gives IndexOf -1 and falls back to row 0, the same as a lost selection today. Clearing the target inside UpdateList matters. Any later UpdateList, say from a bag message, must go back to keeping the player's own selection and not jump back to the focused item.

One wrinkle is whether `tabGroup.Change` invokes OnTabChange when the requested tab is already current. The existing reopen path relies on it rebuilding the list, so it probably does. I would rather not depend on that for the focus. After the Change call, a non-null focus target means UpdateList has not run. If tabGroup.value equals the requested tab in that case, I call UpdateList directly. If Change did fire the callback, the target is already null and nothing runs twice.

The other case is a refused tab. CheckTab only allows CompoundTab when `CheackOpenFlag(ModuleType.Bag_Compose, true) == OpenFlag.Open`. With the module closed, Change presumably leaves tabGroup.value on the old tab. The value then does not equal the requested tab, so the direct UpdateList does not run. I clear the focus target unconditionally at the end of OnShowPanel either way. A stale target must not leak into the next tab click or bag message.

InitData must reset both fields at the top. The panel object is reused across opens, so a focus or flag from one open must not survive into a later open that passes null.

Take an example. A caller opens the bag with PanelData whose data is recipe R, and after GetCanSynthesisNum reorders the recipes R sits at position 4. Today InitData throws an InvalidCastException on the bool cast and the panel never shows. Under the new lines, openCompound is true and the target is R. Change(CompoundTab) rebuilds the list with recipe = R, IndexOf gives 4 and Select(4) shows R's details.

A second example: data is a GoodsSVo G found only in `GetListByType((EUIGoodsType)1)`, with the previous tab 0. Today this also throws. With the new lines FindGoodsTab returns 1 and Change(1) switches tabs. UpdateList then uses GetBagLibliryIndex(G) for the row. If G had been sold in between, FindGoodsTab returns -1. The focus is dropped and the bag opens on tab 0, first row, just as with null data.

Other parts need small touches. The class summary gains a line on the new data kinds. The OnShowPanel comment about tabGroup.value keeping the previous tab now also mentions that it applies without an item. The OnTabChange comment about starting at the first row needs the PanelData item exception. The comment in UpdateList about reading before the clear stays accurate. SelectedGoods, SelectedRecipe, Select and the delegates keep their signatures, so UIBagBaseView and UIBagDetailsView, which only take the panel as parent, are unaffected.

A test should pin several cases. Bool true still opens the compound tab, and null still reopens the last tab. An ItemCfg in the synthesis list is selected at its sorted position, and one that is missing falls back to row 0. A GoodsSVo switches to its type's tab and is selected there. A goods no longer in the bag leaves the previous tab with row 0. A locked compound tab ignores a recipe focus without throwing. Finally, a bag message after a focused open keeps the player's current selection rather than snapping back to the focused item.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// 背包：页签 Btn_0..Btn_2 按 EUIGoodsType 列出道具，Btn_3 是合成配方（能合成的排在前面）；
-/// 右边是选中项的详情。PanelData 为 true 时打开合成页。
+/// 右边是选中项的详情。PanelData 为 true 时打开合成页；
+/// 为 ItemCfg 时打开合成页并选中该配方；为 GoodsSVo 时打开它所在的页签并选中它。
+/// 找不到该项（已卖掉、配方不在列表里、合成页未开放）时按普通方式打开。
 /// </summary>
 public class UIBagPanel : UIFramework.UIBasePanel
 {
@@ -32,6 +34,10 @@
     bool openCompound;
     List<object> listData = new List<object>();
     int selectedIndex;
+    /// <summary>
+    /// 打开时要选中的 ItemCfg 或 GoodsSVo，用过一次就清掉
+    /// </summary>
+    object focusTarget;
 
     /// <summary>
     /// 选中的道具（道具页）
@@ -83,15 +89,55 @@
 
     public override void InitData(UIFramework.PanelData panelData)
     {
-        // The data is cast to bool, so any non-null PanelData must carry one.
-        openCompound = panelData != null && (bool)panelData.data;
+        openCompound = false;
+        focusTarget = null;
+        if (panelData == null)
+        {
+            return;
+        }
+        if (panelData.data is ItemCfg || panelData.data is GoodsSVo)
+        {
+            // An item to focus on. A recipe always lives on the compound tab; the tab of a goods
+            // item is looked up when the panel is shown.
+            focusTarget = panelData.data;
+            openCompound = panelData.data is ItemCfg;
+        }
+        else
+        {
+            // Otherwise the data is cast to bool, so any other non-null PanelData must carry one.
+            openCompound = (bool)panelData.data;
+        }
     }
 
     protected override void OnShowPanel()
     {
-        // tabGroup.value keeps the previously selected tab, so reopening without the flag returns
-        // to it.
-        tabGroup.Change(openCompound ? CompoundTab : tabGroup.value);
+        // tabGroup.value keeps the previously selected tab, so reopening without the flag or an
+        // item returns to it.
+        int tab = openCompound ? CompoundTab : tabGroup.value;
+        GoodsSVo focusGoods = focusTarget as GoodsSVo;
+        if (focusGoods != null)
+        {
+            int goodsTab = FindGoodsTab(focusGoods);
+            if (goodsTab < 0)
+            {
+                // The goods is no longer in the bag (sold or used up), so there is nothing to
+                // focus on.
+                focusTarget = null;
+            }
+            else
+            {
+                tab = goodsTab;
+            }
+        }
+        tabGroup.Change(tab);
+        if (focusTarget != null && tabGroup.value == tab)
+        {
+            // The focus is still pending, so the change did not rebuild the list (the tab was
+            // probably already current); rebuild it here so the item gets selected.
+            UpdateList();
+        }
+        // A refused tab (the compound tab while Bag_Compose is not open) drops the focus as well.
+        focusTarget = null;
         UpdateRedPoint();
     }
 
@@ -109,7 +155,8 @@
     private void OnTabChange(int index)
     {
         // Clearing first makes both Selected properties return null, so the new tab starts at its
-        // first row instead of reusing an index from the old tab.
+        // first row instead of reusing an index from the old tab, unless the panel is being
+        // opened on an item passed in PanelData, which UpdateList selects instead.
         listData.Clear();
         UpdateList();
     }
@@ -123,6 +170,14 @@
         // Read before listData is cleared, so the same entry can be found again after the rebuild.
         GoodsSVo goods = SelectedGoods;
         ItemCfg recipe = SelectedRecipe;
+        if (focusTarget != null)
+        {
+            // An item passed in PanelData wins over the old selection, but only once: later
+            // rebuilds keep whatever the player has selected since.
+            goods = focusTarget as GoodsSVo;
+            recipe = focusTarget as ItemCfg;
+            focusTarget = null;
+        }
         listData.Clear();
         int index;
         if (tabGroup.value == CompoundTab)
@@ -172,4 +227,21 @@
     {
         compoundRedPoint.SetActive(PureSingleton<UIBagDataMgr>.instance.GetBagRedPoint() > 0);
     }
+
+    /// <summary>
+    /// 道具所在的页签，不在背包里时返回 -1
+    /// </summary>
+    private int FindGoodsTab(GoodsSVo goods)
+    {
+        var bagDataMgr = PureSingleton<UIBagDataMgr>.instance;
+        // Tabs below CompoundTab map directly to EUIGoodsType, as in UpdateList.
+        for (int i = 0; i < CompoundTab; i++)
+        {
+            if (bagDataMgr.GetListByType((EUIGoodsType)i).Contains(goods))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
